Dapper queries in the business service always run on the read-log connection, so a flow that has just committed to the main database may query a copy that lacks the new rows. Let a caller choose main-database Dapper reads when creating the service, leaving existing callers' behaviour unchanged.

The constructor takes only a work context and always builds _GarvetraDapperHelper from _WorkContext.ReadLogConnectString, while the Dapper helper for writes sits on the work context's main connection string. If the two strings point at different servers, which their separation suggests but which depends on deployment, a row committed through the main connection may not yet be there for a Dapper query that follows. The constructor gives the caller no way to ask for anything else.

I add a second constructor with a boolean, _DapperReadFromMain, and let the one-argument constructor chain to it with false. Pointing the read helper at the main string for everyone would push all query load there, which is a poor trade for the few flows that need fresh rows. Sending individual queries through the write helper would mean touching each query, and would blur what that helper is for. I prefer an overload to an optional parameter because the existing one-argument signature stays in place. Many callers write new BusinessService(_WorkContext), and several services derive from this class, so that form has to keep working exactly as it is.

Suppose ReadLogConnectString is "log" and ConnectString is "main". Today every construction gives a read helper on "log". Afterwards, passing only the context still gives "log", passing the context and false gives "log", and passing the context and true gives "main". The base constructor still receives just the work context in every case.

The option covers this one helper only; the Entity Framework read context keeps coming from the unit of work. It also does not expose uncommitted work: the helper still runs outside the Entity Framework contexts, so pending changes stay invisible to it even on the main connection. The comment above the assignment says the main string is not used, so it has to change too. A test should pin down which string the helper receives for the one-argument form and for both flag values.

@@ -33,11 +33,21 @@
     public partial class BusinessService : ServiceBase
     {
         /// <summary>
+        /// Builds the service with its Dapper reads on the read-log connection string.
+        /// </summary>
+        public BusinessService(ChainWorkContext _WorkContext) : this(_WorkContext, false)
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs first and sets up _UnitOfWork, which every repository below
         /// depends on. All repositories and helpers are built eagerly here, so each new
         /// BusinessService pays for the full set even if a call touches only one or two.
         /// </summary>
-        public BusinessService(ChainWorkContext _WorkContext) : base(_WorkContext)
+        /// <param name="_WorkContext">The company's work context.</param>
+        /// <param name="_DapperReadFromMain">True to run _GarvetraDapperHelper queries on the main
+        /// connection string, for flows that must read rows they have just committed.</param>
+        public BusinessService(ChainWorkContext _WorkContext, bool _DapperReadFromMain) : base(_WorkContext)
         {
             // Every repository gets both the write context and the read context from the same unit
             // of work. Writes made through different repositories in one request therefore go
@@ -194,10 +204,10 @@
             //门店打印模板缓存
             _PrintTemplate = new ShopPrintTemplateService(_WorkContext).GetByShopID();
             // Dapper queries through this helper use the work context's read-log connection
-            // string, not the main connection string. They run outside the Entity Framework
-            // contexts, so they do not see changes still pending in the unit of work and are not
-            // part of its save.
-            _GarvetraDapperHelper = new GarvetraDapperHelper(Common.Core.DatabaseType.MySql, _WorkContext.ReadLogConnectString);
+            // string, or the main connection string when _DapperReadFromMain is true. Either way
+            // they run outside the Entity Framework contexts, so they do not see changes still
+            // pending in the unit of work and are not part of its save.
+            _GarvetraDapperHelper = new GarvetraDapperHelper(Common.Core.DatabaseType.MySql, _DapperReadFromMain ? _WorkContext.ConnectString : _WorkContext.ReadLogConnectString);
             // This is the Dapper helper for writes, on the work context's main connection string.
             // Its statements run on their own connection rather than through _UnitOfWork.Context.
             // They only share a transaction with the Entity Framework save if an ambient
